The weld attributes component silently ignores enum inputs it cannot understand. If a value is supplied for position, shape, connect-as, placement or preparation and does not convert to a valid option, the component uses the default as though nothing had been connected. The user gets a weld setting they did not ask for, with no hint on the canvas.

A supplied but unrecognised value on any of these five inputs should raise a warning that names the input, the rejected value and the default used instead. Inputs left empty must stay quiet, and the resulting attributes must not change.

Each of the five enum inputs is read into an object local, passed through EnumHelpers.ObjectToEnumValue, and the nullable result is collapsed on the spot. Position uses ?? with WELD_POSITION_PLUS_Y; shape, connect-as, placement and preparation use GetValueOrDefault, which yields the enum value numbered 0. Two different situations end in that same null: nothing was supplied, so the local is null, or something was supplied that the conversion could not map. The first is a legitimate use of the default. The second is a mistake by the user, and the code throws away the only evidence of it.

Take a position input carrying the text "sideways". Assuming the conversion gives null for text it cannot match, which the nullable return type strongly suggests but which I still have to check, the present expression yields WELD_POSITION_PLUS_Y and says nothing. With the new lines the output is still WELD_POSITION_PLUS_Y, but the component also carries a warning made of the input's name followed by: "sideways" is not recognised, WELD_POSITION_PLUS_Y is used instead. With an empty input the local is null, the result is the same PLUS_Y, and there is no message either before or after.

Connect-as hides the problem best, because the enum is immediately compared with SUB_ASSEMBLY and reduced to a bool. A misspelt sub-assembly option becomes the zero value, and since the existing comment says a missing input gives false through that same zero value, the misspelling gives false too. The result looks like a deliberate choice. I keep the comparison exactly as it is and only change how its left-hand side is obtained, so a proper SUB_ASSEMBLY still gives true and everything else still gives false, now with a warning where a value was rejected.

The distinction I need is already available at each call: the original object and the converted nullable. One small private method, ValueOrFallback, takes both, along with the input name and a fallback, and returns the converted value or the fallback. It warns only when the conversion is null while the object is not. That keeps the rule in one place instead of five copies of the same condition. The fallback parameter defaults to default(TEnum), which matches what GetValueOrDefault gives today, so only position has to pass one explicitly.

I considered letting the method call ObjectToEnumValue itself, which would shorten the call sites. A generic wrapper would then have to repeat whatever type constraints that helper declares, and I would rather not tie this component to them. Passing in the finished nullable needs only a struct constraint, and each call site still states its enum type explicitly, as it does now.

The other choice is severity. An error that stops the solve would be stricter, but it would also make definitions that currently produce attributes stop producing them, including ones where the default happens to be what the user wanted. A warning makes the substitution visible on the canvas and leaves the output alone, which is the smaller behavioural step. The only thing a user of the component notices is the new message.

There is a limit to this. The method judges only whether the conversion produced a value. If ObjectToEnumValue casts an out-of-range number to the enum instead of returning null, that number still passes through without a warning, as it does today; tightening that belongs in the conversion helper, not here. The comment above the shape assignment names GetValueOrDefault, which is no longer called there, so it has to describe the omitted fallback instead.

A test should pin down three cases per input: a valid option comes through unchanged with no warning, an empty input gives the default with no warning, and an unrecognised text gives that same default with exactly one warning naming that input. Connect-as deserves its own check that a valid SUB_ASSEMBLY still gives true. Two bad inputs at once should give two warnings, since each assignment reports independently and neither ends the solve.

@@ -116,19 +116,24 @@
             // ObjectToEnumValue returns a nullable enum. A null result falls back to
             // WELD_POSITION_PLUS_Y instead of the enum's zero value.
             output.WeldPosition =
-                EnumHelpers.ObjectToEnumValue<WeldPositionEnum>(
-                    objPosition)??WeldPositionEnum.WELD_POSITION_PLUS_Y;
+                ValueOrFallback(
+                    objPosition,
+                    EnumHelpers.ObjectToEnumValue<WeldPositionEnum>(objPosition),
+                    ParamInfos.WeldPosition.Name,
+                    WeldPositionEnum.WELD_POSITION_PLUS_Y);
 
             object objShape = null;
             if(!DA.GetData(ParamInfos.WeldShape.Name, ref objShape))
             {
                 objShape = null;
             }
-            // GetValueOrDefault turns a null result into the enum value whose underlying number is
-            // 0.
+            // Without an explicit fallback, a null result becomes the enum value whose underlying
+            // number is 0.
             output.WeldShape =
-                EnumHelpers.ObjectToEnumValue<BaseWeld.WeldIntermittentTypeEnum>(
-                    objShape).GetValueOrDefault();
+                ValueOrFallback(
+                    objShape,
+                    EnumHelpers.ObjectToEnumValue<BaseWeld.WeldIntermittentTypeEnum>(objShape),
+                    ParamInfos.WeldShape.Name);
 
             object objConnectAs = null;
             if(!DA.GetData(ParamInfos.WeldConnectAs.Name, ref objConnectAs))
@@ -139,8 +144,11 @@
             // value gives false, and so does a missing input, because it becomes the zero enum
             // value.
             output.ConnectAsssemblies =
-                EnumHelpers.ObjectToEnumValue<WeldCommonAttributes.WeldConnectAsssembliesEnum>(
-                    objConnectAs).GetValueOrDefault() ==
+                ValueOrFallback(
+                    objConnectAs,
+                    EnumHelpers.ObjectToEnumValue<WeldCommonAttributes.WeldConnectAsssembliesEnum>(
+                        objConnectAs),
+                    ParamInfos.WeldConnectAs.Name) ==
                         WeldCommonAttributes.WeldConnectAsssembliesEnum.SUB_ASSEMBLY;
 
             object objPlacement = null;
@@ -149,8 +157,10 @@
                 objPlacement = null;
             }
             output.WeldPlacement =
-                EnumHelpers.ObjectToEnumValue<BaseWeld.WeldPlacementTypeEnum>(
-                    objPlacement).GetValueOrDefault();
+                ValueOrFallback(
+                    objPlacement,
+                    EnumHelpers.ObjectToEnumValue<BaseWeld.WeldPlacementTypeEnum>(objPlacement),
+                    ParamInfos.WeldPlacement.Name);
 
             object objPrep = null;
             if(!DA.GetData(ParamInfos.WeldPreparation.Name, ref objPrep))
@@ -158,8 +168,10 @@
                 objPrep = null;
             }
             output.WeldPreparation =
-                EnumHelpers.ObjectToEnumValue<BaseWeld.WeldPreparationTypeEnum>(
-                    objPrep).GetValueOrDefault();
+                ValueOrFallback(
+                    objPrep,
+                    EnumHelpers.ObjectToEnumValue<BaseWeld.WeldPreparationTypeEnum>(objPrep),
+                    ParamInfos.WeldPreparation.Name);
 
             // PHASE ---------------------------------------
             if (!DA.GetData(ParamInfos.Phase.Name, ref output.Phase))
@@ -196,6 +208,23 @@
         }
 
         /// <summary>
+        /// Returns the converted enum value, or the fallback when the conversion gave null. Warns
+        /// only if a value was supplied, so an empty input uses its default without a message.
+        /// </summary>
+        private TEnum ValueOrFallback<TEnum>(
+            object input, TEnum? converted, string inputName, TEnum fallback = default(TEnum))
+            where TEnum : struct
+        {
+            if (!converted.HasValue && input != null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    inputName + ": \"" + input + "\" is not recognised, " + fallback + " is used instead.");
+            }
+            return converted ?? fallback;
+        }
+
+        /// <summary>
         /// Puts the component in the quarternary exposure section of its Grasshopper panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
